When the number input dialog rejects a submit, the user is given no reason. Enter is pressed and the dialog simply stays open. This happens when an empty value is not allowed and when the validator fails. With ClearOnValidationFail set, the typed number also vanishes without explanation. On a terminal this looks like a dead key.

The dialog should expose a bindable message that says why the last submit was rejected, plus a flag the view can use to show or hide it. The view should also be able to reset the message. The message must not carry over when the dialog opens again.

Today every submit, Enter included, goes through ExecuteCheckInput, and that method has three ways to end without closing. If there is no number and no text and Parameter.AllowEmptySubmit is false, it returns at once. If the validator returns false, it returns, and first wipes StringValue and Value when ClearOnValidationFail is set. The third way is empty input that is allowed with CanCancel and CancelOnEmpty both set, which cancels the dialog. The first two leave the dialog on screen in the same state it was in before Enter, or with an emptied field. Nothing the view can bind to records that a rejection happened, so the screen cannot explain it.

The fix belongs in the view model, because only the view model knows which branch was taken. I want a ValidationMessage string plus a HasValidationError bool derived from it, so the XAML can bind a label's text and visibility directly. The view model is bound as a Prism dialog view model, so its base is probably a BindableBase. I therefore use SetProperty for the message and RaisePropertyChanged for the derived flag, and raise the flag only when the message actually changes. That dependency on the base type still has to be checked when this is built.

The messages themselves are EmptyInputMessage and InvalidInputMessage, public settable properties with defaults. A screen that needs different wording can set them without subclassing. I considered passing the text through NumberInput, since that type already carries the dialog's other options. But NumberInput is shared with callers and probably with other dialogs, and this need is local to this dialog, so I leave that type untouched. I also considered letting the validator return a reason instead of a bool. That changes the shape of ValidateInputCommand for every caller that supplies one, which is far more than this needs.

The rejection branches set the message and keep their current returns, so the dialog still stays open exactly as before. The validator branch sets InvalidInputMessage whether or not ClearOnValidationFail wiped the values. A cleared field is exactly the case where the user most needs the reason. Before CloseDialog(Parameter) and before CancelDialog(), the message is set back to null. A view model that outlives the dialog then does not keep a stale error. OnDialogOpened also clears it, right after the key settings. A reopened dialog therefore starts clean even if the previous session ended with a rejection and was then dismissed another way.

I also add a small public ClearValidationMessage method. The code-behind already casts its BindingContext to this view model and calls CheckInputCommand.Execute on it. In the same way it can call this method when the user starts typing again, so the warning disappears once the user reacts to it. I keep it a method rather than reacting to changes on Parameter. I do not know whether NumberInput raises change notifications, and subscribing to it would also mean unsubscribing on close.

Take the case already exercised in the tests: StringValue "0" with a validator that always returns false. Today Execute leaves the dialog open and nothing else observable changes. Afterwards the dialog is still open, ValidationMessage is "The entered value is not valid." and HasValidationError is true. In a second case, Value and StringValue are both empty and AllowEmptySubmit is false. Today the method returns silently. Afterwards ValidationMessage is "Please enter a value." and the dialog still stays open. Neither case changes whether the dialog closes, cancels or clears its input.

Several things stay exactly as they are. CheckInputCommand keeps its name and its can-execute logic. The IsActive guard and the finally block that resets it are untouched, so the message is set inside the guarded region and the command becomes usable again as before. The only difference a caller sees is the new members and the notifications they raise. I also update the header comment and the comment on the validator branch, since both now describe an outcome that shows a message.

One edge case needs care. If a rejection is followed by a passing submit, the message is cleared before CloseDialog runs, so any close animation does not flash the old error. If a rejection is followed by another rejection of a different kind, the message is simply replaced, and HasValidationError stays true though its notification is raised again, because SetProperty reports that the value changed whenever the two strings differ.

A test should pin down four things. ValidationMessage equals InvalidInputMessage after a failed validation, both with and without ClearOnValidationFail. It equals EmptyInputMessage after an empty submit that is not allowed. It is null after OnDialogOpened. It is null after ClearValidationMessage. A further case should show that a custom InvalidInputMessage set before Execute is the text reported.

@@ -1,7 +1,8 @@
 /*
  * Drives a numeric input dialog whose submit runs a check before closing with the same NumberInput
  * it was opened with. The check blocks re-entry, handles empty input and applies an optional
- * validator, then cancels, stays open or closes.
+ * validator, then cancels, stays open or closes. When it stays open because the input was
+ * rejected, ValidationMessage tells the user why.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using Veltator.Prisanix.ClientV2.Database;
@@ -21,6 +22,30 @@
                        () => !CheckInputCommand.IsActive));
         }
 
+        private string _validationMessage;
+        // Why the last submit was rejected, or null when there is nothing to report.
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (SetProperty(ref _validationMessage, value))
+                    RaisePropertyChanged(nameof(HasValidationError));
+            }
+        }
+
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
+
+        // Texts shown on rejection; screens may replace them before the dialog is used.
+        public string EmptyInputMessage { get; set; } = "Please enter a value.";
+        public string InvalidInputMessage { get; set; } = "The entered value is not valid.";
+
+        // Lets the view drop the message once the user starts correcting the input.
+        public void ClearValidationMessage()
+        {
+            ValidationMessage = null;
+        }
+
         public NumberInputAndroidDialogViewModel() : base()
         {
             // Routes every submit, Enter included, through the check instead of closing directly.
@@ -33,6 +58,8 @@
             SubmitOnEnterKey = true;
             // Escape cancels only when the parameter permits it.
             CancelOnEscKey = Parameter.CanCancel;
+            // A reopened dialog starts without the rejection of an earlier session.
+            ValidationMessage = null;
         }
 
         private void ExecuteCheckInput()
@@ -49,16 +76,21 @@
                 if (!Parameter.Value.HasValue && string.IsNullOrEmpty(Parameter.StringValue))
                 {
                     if (!Parameter.AllowEmptySubmit)
+                    {
+                        ValidationMessage = EmptyInputMessage;
                         return;
+                    }
 
                     if (Parameter.CanCancel && Parameter.CancelOnEmpty)
                     {
+                        ValidationMessage = null;
                         CancelDialog();
                         return;
                     }
                 }
 
-                // A missing validator counts as a pass, and a failure keeps the dialog open.
+                // A missing validator counts as a pass, and a failure keeps the dialog open
+                // and reports InvalidInputMessage, also when the input is cleared.
                 if (!(Parameter.ValidateInputCommand?.Invoke(Parameter.StringValue) ?? true))
                 {
                     if (Parameter.ClearOnValidationFail)
@@ -66,9 +98,11 @@
                         Parameter.StringValue = null;
                         Parameter.Value = null;
                     }
+                    ValidationMessage = InvalidInputMessage;
                     return;
                 }
 
+                ValidationMessage = null;
                 CloseDialog(Parameter);
             }
             finally
